General system options are stored as integers and read back as enum values with no check. An integer that matches no named member, whether from a damaged row or a newer version, passes through as an unnamed value, and the configuration writers then send it to the register as if it were a real choice. Callers need to find out which options hold such an integer, and what it is. They also need to restore just those options from a known good set of options, leaving valid ones alone. Reading, storing and copying options must work as today.

Each option here is a pair: an integer that is saved, and an enum property that casts to and from it. The getter for EjStore is a bare cast of EjStoreAsInt, and the comment beside it already admits that an integer outside SalesOnlyAllTransaction comes back as an unnamed enum value. Nothing in the class lets a caller ask whether that has happened.

This matters on the way out to the device. The writers compare options against one named member, so an unnamed EjStore simply compares unequal to AllTransaction and goes out as false, which looks like a deliberate choice. PriceShift and PageShift are cast to an integer when they are written, so there the unknown number itself is sent. In both cases the bad value leaves no trace.

Take EjStoreAsInt at 7 and BottleReturnAsInt at 9, assuming neither enum has a member with that value. Today EjStore returns the unnamed value 7, BottleReturn returns the unnamed value 9, and the only way to notice is for the caller to test every option against its own enum. With the new listing the caller gets two entries, EjStore with 7 and BottleReturn with 9, and nothing for options whose integers are named.

The obvious alternative is to validate inside the getters or setters. I don't want that. A getter that throws would break reading a configuration that loads today, and one that quietly returns a default would hide the stored integer and probably lose it at the next save. The integer and the enum property share one store, so any correction there changes data nobody asked to change. The check should run only when a caller asks for it.

So I add two methods. GetUnrecognizedOptions returns pairs of option name and stored integer and changes nothing. ReplaceUnrecognizedOptions takes another options object and copies a value from it only where this object's own value is unnamed. Keeping them separate lets a caller report first and decide on repair afterwards, or report and refuse to write at all.

They are methods rather than properties on purpose. The type is a DTO whose integers are saved, and a public property would probably be picked up by serialization or by the database mapping, which would alter the stored shape. A method stays out of that. The summary comment says so, because turning it into a property would otherwise look like a harmless tidy-up.

Repair needs a rule for when the other object is no better. Suppose EjStoreAsInt is 7 here. If the fallback holds AllTransaction, EjStore becomes AllTransaction and EjStoreAsInt follows it, since the setter writes the integer. If the fallback's integer is 12 and that is unnamed too, swapping 7 for 12 would only destroy evidence, so the option keeps 7 and the listing still reports it. An option that is already named is never touched, even when the fallback differs.

A null fallback offers nothing to restore from, so the method returns without changing anything. The listing still reports the same options afterwards, so a caller who checks again sees that nothing was repaired. That seems kinder than an exception from a method whose job is to make a loaded configuration usable.

Zero deserves care. The ScaleWeightType comment says that 0 gives whatever member of UnitWeight has that value, but if no member does, a freshly built object has an unnamed value there and the listing will say so. That is honest, since such an option has never been set to a real choice. It also means a fresh object is a poor fallback: wherever 0 is a named member, repair would pick that member whether or not it is a sensible setting. I extend the comment to cover the case of no zero member.

Names need a decision too. PluPrintOnOrder is stored in ITMODRTypeAsInt, so a report could use either name. I use the enum property's name throughout, because that is what calling code works with, and nameof keeps it in step with a rename. Anyone chasing the stored integer from a report would otherwise search for the wrong name, so the comment on that property gains a sentence about it.

The test itself is the standard Enum.IsDefined, but the names in scope get in the way. The file sits in a namespace ending in System, and the switches come from MiriRex.Enum, so a plain System or Enum inside the class resolves to the wrong thing. I write global::System.Enum there. The using directive for the generic collections sits outside the namespace, where System still means the platform one. I pass the enum value rather than the raw integer, which avoids the exception IsDefined throws when an integer's type differs from the enum's underlying type.

IsDefined only accepts exact members, so a combination of flags would be reported as unnamed. The names of these enums, such as YesNo and NormalReversed, describe single choices, so I take it that none of them is a flags enum. That is still worth a quick check in the switches class before relying on the listing.

The cost of this approach is upkeep. Each option now has a line in the copy constructor, one in the listing and one in the repair. A table of options driven by reflection would cut that down, but it would give up the compiler's check that each value and its fallback have the same enum type, and it would mean reworking a copy constructor that works. I prefer plain statements, and I extend the warning at the end of the constructor to mention both methods.

Tests should set each option's integer in turn to a value no member uses, say 999, on an object whose other options are all named, and expect exactly one entry with the right name and 999. That catches a line that is missing or paired with the wrong integer. The same loop can repair from a fully named object and expect only that option to change and the listing to come back empty. Three smaller cases remain: a null fallback changes nothing, an unnamed fallback leaves the original integer, and calling the listing leaves every integer as it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using static MiriRex.Enum.ECRConfigurationSwitches;
 
 namespace MiriRex.DTO.Configuration.System
@@ -46,7 +47,8 @@
             KeyTone = pDto.KeyTone;
             LcdDisplay = pDto.LcdDisplay;
             // Any option added to this class needs a line here as well, or copies silently reset
-            // it to 0.
+            // it to 0. It also needs one line each in GetUnrecognizedOptions and
+            // ReplaceUnrecognizedOptions.
             BottleReturn = pDto.BottleReturn;
         }
 
@@ -74,7 +76,7 @@
         {
             // The cast from int never validates the value, so an integer read from the database
             // that is outside SalesOnlyAllTransaction comes back as an unnamed enum value rather
-            // than an error.
+            // than an error. GetUnrecognizedOptions lists the options in that state.
             get { return (SalesOnlyAllTransaction)EjStoreAsInt; }
             // The enum property and its AsInt twin share one store; setting either one changes
             // what the other returns.
@@ -236,7 +238,7 @@
         public EachMixed PluPrintOnOrder
         {
             // The backing integer is named ITMODRTypeAsInt, not PluPrintOnOrderAsInt; any mapping
-            // by name must use that name.
+            // by name must use that name. GetUnrecognizedOptions reports it as PluPrintOnOrder.
             get { return (EachMixed)ITMODRTypeAsInt; }
             set { ITMODRTypeAsInt = (int)value; }
         }
@@ -281,7 +283,8 @@
         public UnitWeight ScaleWeightType
         {
             // UnitWeight is read straight from the stored integer; 0 gives whatever member of
-            // UnitWeight has the value 0.
+            // UnitWeight has the value 0. If there is none, GetUnrecognizedOptions reports the
+            // option until it is set.
             get { return (UnitWeight)ScaleWeightTypeAsInt; }
             set { ScaleWeightTypeAsInt = (int)value; }
         }
@@ -398,5 +401,94 @@
             get { return (YesNo)BottleReturnAsInt; }
             set { BottleReturnAsInt = (int)value; }
         }
+
+        /// <summary>
+        /// Lists name and stored integer of each option whose integer matches no named enum member.
+        /// This is a method, not a property, to stay out of serialization and database mapping.
+        /// </summary>
+        /// <returns>The options found, or an empty list when every option is named</returns>
+        public IList<KeyValuePair<string, int>> GetUnrecognizedOptions()
+        {
+            List<KeyValuePair<string, int>> lFound = new List<KeyValuePair<string, int>>();
+            AddIfUnrecognized(lFound, nameof(EjStore), EjStore, EjStoreAsInt);
+            AddIfUnrecognized(lFound, nameof(EjStoreToSD), EjStoreToSD, EjStoreToSDAsInt);
+            AddIfUnrecognized(lFound, nameof(MultipleReceipt), MultipleReceipt, MultiRecAsInt);
+            AddIfUnrecognized(lFound, nameof(ConsNumberUpdate), ConsNumberUpdate, ConsNumberUpdateAsInt);
+            AddIfUnrecognized(lFound, nameof(ConsNumberUpOrderRec), ConsNumberUpOrderRec, ConsNumberUpOrderRecAsInt);
+            AddIfUnrecognized(lFound, nameof(ConsNumberUpRegistrationOnly), ConsNumberUpRegistrationOnly, ConsNumberUpRegistrationOnlyAsInt);
+            AddIfUnrecognized(lFound, nameof(ZeroPrice), ZeroPrice, ZeroPriceAsInt);
+            AddIfUnrecognized(lFound, nameof(Twice), Twice, TwiceAsInt);
+            AddIfUnrecognized(lFound, nameof(StDeco), StDeco, StDecoAsInt);
+            AddIfUnrecognized(lFound, nameof(NonAdressNumberLimit), NonAdressNumberLimit, NonAdressNumberLimitAsInt);
+            AddIfUnrecognized(lFound, nameof(PostTender), PostTender, PostTenderAsInt);
+            AddIfUnrecognized(lFound, nameof(PluPrintOnOrder), PluPrintOnOrder, ITMODRTypeAsInt);
+            AddIfUnrecognized(lFound, nameof(OrderOut), OrderOut, OrderOutAsInt);
+            AddIfUnrecognized(lFound, nameof(OrderRecWoTable), OrderRecWoTable, OrderRecWoTableAsInt);
+            AddIfUnrecognized(lFound, nameof(ScaleWeightType), ScaleWeightType, ScaleWeightTypeAsInt);
+            AddIfUnrecognized(lFound, nameof(ManualWeight), ManualWeight, ManualWeightAsInt);
+            AddIfUnrecognized(lFound, nameof(TaxSymbolDisplay), TaxSymbolDisplay, TaxSymbolDisplayAsInt);
+            AddIfUnrecognized(lFound, nameof(PageShift), PageShift, PageShiftAsInt);
+            AddIfUnrecognized(lFound, nameof(PriceShift), PriceShift, PriceShiftAsInt);
+            AddIfUnrecognized(lFound, nameof(CheckDigit), CheckDigit, CheckDigitAsInt);
+            AddIfUnrecognized(lFound, nameof(KeyTone), KeyTone, KeyToneAsInt);
+            AddIfUnrecognized(lFound, nameof(LcdDisplay), LcdDisplay, LcdDisplayAsInt);
+            AddIfUnrecognized(lFound, nameof(BottleReturn), BottleReturn, BottleReturnAsInt);
+            return lFound;
+        }
+
+        /// <summary>
+        /// Takes the value from pFallback for each option that GetUnrecognizedOptions would list.
+        /// An option that is unnamed in pFallback too keeps its stored integer.
+        /// </summary>
+        /// <param name="pFallback">Known good options; null changes nothing</param>
+        public void ReplaceUnrecognizedOptions(GeneralSystemOptionsDTO pFallback)
+        {
+            if (pFallback == null)
+            {
+                return;
+            }
+            EjStore = NamedOrFallback(EjStore, pFallback.EjStore);
+            EjStoreToSD = NamedOrFallback(EjStoreToSD, pFallback.EjStoreToSD);
+            MultipleReceipt = NamedOrFallback(MultipleReceipt, pFallback.MultipleReceipt);
+            ConsNumberUpdate = NamedOrFallback(ConsNumberUpdate, pFallback.ConsNumberUpdate);
+            ConsNumberUpOrderRec = NamedOrFallback(ConsNumberUpOrderRec, pFallback.ConsNumberUpOrderRec);
+            ConsNumberUpRegistrationOnly = NamedOrFallback(ConsNumberUpRegistrationOnly, pFallback.ConsNumberUpRegistrationOnly);
+            ZeroPrice = NamedOrFallback(ZeroPrice, pFallback.ZeroPrice);
+            Twice = NamedOrFallback(Twice, pFallback.Twice);
+            StDeco = NamedOrFallback(StDeco, pFallback.StDeco);
+            NonAdressNumberLimit = NamedOrFallback(NonAdressNumberLimit, pFallback.NonAdressNumberLimit);
+            PostTender = NamedOrFallback(PostTender, pFallback.PostTender);
+            PluPrintOnOrder = NamedOrFallback(PluPrintOnOrder, pFallback.PluPrintOnOrder);
+            OrderOut = NamedOrFallback(OrderOut, pFallback.OrderOut);
+            OrderRecWoTable = NamedOrFallback(OrderRecWoTable, pFallback.OrderRecWoTable);
+            ScaleWeightType = NamedOrFallback(ScaleWeightType, pFallback.ScaleWeightType);
+            ManualWeight = NamedOrFallback(ManualWeight, pFallback.ManualWeight);
+            TaxSymbolDisplay = NamedOrFallback(TaxSymbolDisplay, pFallback.TaxSymbolDisplay);
+            PageShift = NamedOrFallback(PageShift, pFallback.PageShift);
+            PriceShift = NamedOrFallback(PriceShift, pFallback.PriceShift);
+            CheckDigit = NamedOrFallback(CheckDigit, pFallback.CheckDigit);
+            KeyTone = NamedOrFallback(KeyTone, pFallback.KeyTone);
+            LcdDisplay = NamedOrFallback(LcdDisplay, pFallback.LcdDisplay);
+            BottleReturn = NamedOrFallback(BottleReturn, pFallback.BottleReturn);
+        }
+
+        private static void AddIfUnrecognized<TEnum>(List<KeyValuePair<string, int>> pFound, string pName, TEnum pValue, int pStored) where TEnum : struct
+        {
+            if (!IsNamed(pValue))
+            {
+                pFound.Add(new KeyValuePair<string, int>(pName, pStored));
+            }
+        }
+
+        private static TEnum NamedOrFallback<TEnum>(TEnum pValue, TEnum pFallback) where TEnum : struct
+        {
+            return !IsNamed(pValue) && IsNamed(pFallback) ? pFallback : pValue;
+        }
+
+        private static bool IsNamed<TEnum>(TEnum pValue) where TEnum : struct
+        {
+            // Inside this namespace, System and Enum alone resolve to MiriRex namespaces.
+            return global::System.Enum.IsDefined(typeof(TEnum), pValue);
+        }
     }
 }
